The firmware update tests only ever load one release: 1600 bytes, two packets. Nothing checks how a release is split at packet boundaries. A release that exactly fills its packets is never tried, and neither is one that spills a few bytes into an extra packet. The release writer also cannot produce a valid file whose length is not a multiple of 16, and nothing checks that a release with a damaged record is turned away rather than flashed. Please cover release sizes around the packet boundaries, including one with a short last record, and a corrupted release that must never reach the device.

Today `WriteRelease` builds one fixed Intel HEX file. It takes 1600 bytes from `Enumerable.Range(0, 1600)` and walks them in steps of 16. For each step it writes a record whose length byte is the literal 16, then the address high and low bytes, type 0, the data and a checksum. It finishes with the end-of-file record. The only loading test, `CheckForUpdatesLoadsTheReleasedFirmwareIntoAnOlderDevice`, expects "LOADING FIRMWARE 101: PACKET 2 OF 2". It then reads `firmware.bin` and checks that the first 1600 bytes match the release and that the next 448 are 0xFF.

1600 + 448 is 2048, and the release goes out in two packets. So the loader probably pads to the end of the last 1024-byte packet. That is the only packet size these lines support, and the single release tells us little about the boundary arithmetic. A release of exactly 1024 or 2048 bytes should need no padding and no extra packet. An off-by-one in the split would send an empty third packet, or lose the tail of the release. A release a couple of bytes past 2048 should become three packets with a long run of 0xFF. None of these is exercised.

The release writer cannot even describe some of those cases correctly. The length byte is hard-coded to 16, while the data comes from `Skip(intAddress).Take(16)`. For a length that is not a multiple of 16, the last record claims 16 bytes and carries fewer. Take `WriteRelease` with 1000 bytes under the present lines. The last step is at intAddress 992, which is 0x3E0. Its record starts with bytes 16, 0x03, 0xE0, 0 and holds only 8 data bytes. The checksum is computed over what is really there, so the line is internally inconsistent: a declared length of 0x10 against 8 bytes of payload. With the length taken from `Math.Min(16, byteFirmware.Length - intAddress)`, that record becomes 8, 0x03, 0xE0, 0, followed by the 8 bytes and a matching checksum. That is a proper short final record. For 1600 bytes nothing changes, because 1600 is 100 whole records, so the existing first-record checksum comment about 856 and 0xA8 still holds.

I make the length a parameter of `WriteRelease` with a default of 1600. The two existing callers pass nothing and keep getting exactly the file they get today. A second optional parameter, `intCorruptRecord`, names one record by its index (intAddress / 16) whose checksum is bumped by one. The bytes of that record then sum to 1 modulo 256 instead of 0. The default of -1 never matches an index, so ordinary releases are unaffected. Bumping the checksum is the smallest damage a real transfer or disk error could cause. It leaves every other field plausible, so only the checksum check can catch it.

Addresses here stay 16 bits, as they are today. There are no extended address records, so lengths must stay under 0x10000. I note that in the summary rather than adding type 04 records. Every size I test is a few kilobytes, so supporting larger images would only add code that nothing exercises.

The padding check in the existing test is written with the literal numbers 1600 and 448. I move it into a helper, `AssertLoaded`, that works out the padded length from the release length and a `PacketSize` constant of 1024. It asserts that the first bytes of `firmware.bin` equal the release and that everything up to the padded length is 0xFF. For 1600 the padded length is (1600 + 1023) / 1024 * 1024 = 2048 and the padding is 448, exactly the check that stands today. So the first test keeps the same assertions, only expressed once. The helper also asserts that `firmware.bin` is at least the padded length long. Before, a short file would just make `Skip(1600).Take(448)` yield fewer bytes, and `Assert.All` would pass vacuously. That is a sharpening, not a loosening.

The new theory, `CheckForUpdatesSplitsTheReleaseIntoWholePackets`, runs four sizes. 1000 bytes is one packet with a short last record and 24 bytes of padding. 1024 is exactly one packet with no padding. 2048 is exactly two packets with no padding. 2050 is three packets with 1022 bytes of padding. Each case starts a fresh stand-in device with `DeviceTests.NoFile`, the same way the existing loading test does, so the device reports version 100 and accepts release 101. Each case expects "DEVICE FIRMWARE UPDATED TO VERSION 101".

In each case I also check that every packet status from 1 to N appears as "LOADING FIRMWARE 101: PACKET k OF N". I check that no status starts with "LOADING FIRMWARE 101: PACKET N+1 " either. The trailing space keeps packet 1 from matching a packet 10, should that ever occur. This pins the count down from both sides. A loader that sends an extra empty packet at an exact boundary fails the second check, and one that drops the spill-over fails the first.

For the 1024 and 2048 cases the padding range is empty. `Assert.All` over an empty sequence passes, which is right: there is nothing to pad. The length check in the helper still guards that the data itself arrived.

The history is read through `session.OnUI` for these scans, following the pattern the file already uses when it copies `StatusHistory` before filtering it. That avoids enumerating the list while the form's thread may be appending to it.

The corrupted-release test writes the usual 1600 bytes with record 2 damaged; that record is at address 0x0020. It then runs the check against a version-100 device. `CheckForUpdates` waits for the first status starting with "DEVICE FIRMWARE" or "FIRMWARE FILE". Of those two families, a bad release belongs with the file problems, so the test expects the result to start with "FIRMWARE FILE ". It also requires that no "LOADING FIRMWARE" status appears at all, that no `firmware.bin` is written, and that `version.txt` still reads 100.

These last three checks matter most. A device flashed with a corrupted image is the worst outcome of this feature, and the device state files show directly whether anything reached it. I deliberately do not fix the exact wording after "FIRMWARE FILE ". The test should pin down that the file is refused, not the phrasing of the message.

The tests in this class share `HexFile`. Every firmware test calls `WriteRelease` itself before starting its session, so leaving a corrupted or odd-sized release behind does not leak into another test. The file-deletion branch in the up-to-date test keeps working unchanged. The application-update tests do not touch the hex file.

Each new case starts a full form session, which is slow. But the sizes are chosen so each one tests a distinct boundary condition, and there are no redundant near-duplicates.

@@ -19,21 +19,36 @@
         /// </summary>
         private static readonly string HexFile = Path.Combine(FormSession.DocumentsFolder, "Bootloading/FirmwareApplicationFiles/MibeNixFirmware101.hex");
 
-        /// <summary>An Intel HEX release: 16-byte data records from 0x0000 up, then 0x1000 bytes on.</summary>
-        private static byte[] WriteRelease()
-        {
-            // 1600 bytes, each (i * 7) cut to a byte, so byte 40 is 280 - 256 = 24.
-            byte[] byteFirmware = Enumerable.Range(0, 1600).Select(i => (byte)(i * 7)).ToArray();
+        /// <summary>
+        /// The size of one firmware packet. A 1600-byte release goes out in two packets and is
+        /// padded with 0xFF to 2048 bytes.
+        /// </summary>
+        private const int PacketSize = 1024;
+
+        /// <summary>
+        /// An Intel HEX release of intLength bytes: 16-byte data records from 0x0000 up, the last
+        /// one shorter when intLength is not a multiple of 16. No extended address records are
+        /// written, so intLength stays under 0x10000. When intCorruptRecord names a record by its
+        /// index, that record's checksum is one too high.
+        /// </summary>
+        private static byte[] WriteRelease(int intLength = 1600, int intCorruptRecord = -1)
+        {
+            // intLength bytes, each (i * 7) cut to a byte, so byte 40 is 280 - 256 = 24.
+            byte[] byteFirmware = Enumerable.Range(0, intLength).Select(i => (byte)(i * 7)).ToArray();
             StringBuilder hex = new StringBuilder();
             for (int intAddress = 0; intAddress < byteFirmware.Length; intAddress += 16)
             {
-                // Each record is built from its length 16, the address's high and low bytes,
+                // A record holds 16 bytes, or whatever is left at the end of the release.
+                int intCount = Math.Min(16, byteFirmware.Length - intAddress);
+                // Each record is built from its length, the address's high and low bytes,
                 // record type 0, and then its data. At intAddress 256 the two address bytes are 1
                 // and 0.
-                byte[] byteRecord = new byte[] { 16, (byte)(intAddress >> 8), (byte)intAddress, 0 }.Concat(byteFirmware.Skip(intAddress).Take(16)).ToArray();
+                byte[] byteRecord = new byte[] { (byte)intCount, (byte)(intAddress >> 8), (byte)intAddress, 0 }.Concat(byteFirmware.Skip(intAddress).Take(intCount)).ToArray();
                 // The checksum makes all of a record's bytes sum to zero modulo 256. The first
                 // record's bytes sum to 16 + 7 * (0 + ... + 15) = 856, and -856 as a byte is 0xA8.
                 byte byteChecksum = (byte)(-byteRecord.Sum(b => b));
+                // A corrupted record's checksum is one too high, so its bytes sum to 1 instead.
+                if (intAddress / 16 == intCorruptRecord) byteChecksum++;
                 hex.AppendLine(":" + string.Concat(byteRecord.Concat(new[] { byteChecksum }).Select(b => b.ToString("X2"))));
             }
             // The end-of-file record, of type 01.
@@ -57,6 +72,20 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Checks the device's firmware.bin after a load: the release's bytes first, then 0xFF up
+        /// to the end of the last packet.
+        /// </summary>
+        private static void AssertLoaded(string strState, byte[] byteFirmware)
+        {
+            byte[] byteLoaded = File.ReadAllBytes(Path.Combine(strState, "firmware.bin"));
+            // A 1600-byte release fills two packets, 2048 bytes, so 448 bytes of padding follow it.
+            int intPadded = (byteFirmware.Length + PacketSize - 1) / PacketSize * PacketSize;
+            Assert.True(byteLoaded.Length >= intPadded, "firmware.bin holds " + byteLoaded.Length + " bytes, fewer than " + intPadded);
+            Assert.Equal(byteFirmware, byteLoaded.Take(byteFirmware.Length));
+            Assert.All(byteLoaded.Skip(byteFirmware.Length).Take(intPadded - byteFirmware.Length), b => Assert.Equal(0xFF, b));
+        }
+
         [Fact]
         public void CheckForUpdatesLoadsTheReleasedFirmwareIntoAnOlderDevice()
         {
@@ -71,14 +100,58 @@
                     Assert.Equal("DEVICE FIRMWARE UPDATED TO VERSION 101", CheckForUpdates(session));
 
                     Assert.Contains("LOADING FIRMWARE 101: PACKET 2 OF 2", session.StatusHistory);
-                    byte[] byteLoaded = File.ReadAllBytes(Path.Combine(strState, "firmware.bin"));
-                    Assert.Equal(byteFirmware, byteLoaded.Take(1600));
                     // The first 1600 bytes match the release, and the next 448 are all 0xFF.
-                    Assert.All(byteLoaded.Skip(1600).Take(448), b => Assert.Equal(0xFF, b));
+                    AssertLoaded(strState, byteFirmware);
                     // The rebooted device is found again with its new version.
                     session.WaitUntil(() => session.Get<ToolStripComboBox>("toolStripComboBoxDeviceInformation").Text == "Firmware Version Number: 101", 60, "the new version");
                     Assert.Equal("DEVICE FIRMWARE VERSION 101 IS UP TO DATE", CheckForUpdates(session));
                 }
+            }
+        }
+
+        [Theory]
+        // A short last record and one packet with 24 bytes of padding.
+        [InlineData(1000, 1)]
+        // Exactly one packet, then exactly two: no padding and no empty extra packet.
+        [InlineData(1024, 1)]
+        [InlineData(2048, 2)]
+        // Two bytes past two packets: a third packet, padded with 1022 bytes of 0xFF.
+        [InlineData(2050, 3)]
+        public void CheckForUpdatesSplitsTheReleaseIntoWholePackets(int intLength, int intPackets)
+        {
+            string strState;
+            byte[] byteFirmware = WriteRelease(intLength);
+            using (StandIn.Device(out strState, DeviceTests.NoFile))
+            using (FormSession session = new FormSession(true))
+            {
+                Assert.Equal("DEVICE FIRMWARE UPDATED TO VERSION 101", CheckForUpdates(session));
+
+                string[] strStatuses = session.OnUI(() => session.StatusHistory.ToArray());
+                for (int intPacket = 1; intPacket <= intPackets; intPacket++)
+                {
+                    Assert.Contains(string.Format("LOADING FIRMWARE 101: PACKET {0} OF {1}", intPacket, intPackets), strStatuses);
+                }
+                // The trailing space keeps packet 1 from matching a packet 10.
+                Assert.DoesNotContain(strStatuses, s => s.StartsWith(string.Format("LOADING FIRMWARE 101: PACKET {0} ", intPackets + 1)));
+                AssertLoaded(strState, byteFirmware);
+            }
+        }
+
+        [Fact]
+        public void CheckForUpdatesRefusesAReleaseWithABadChecksum()
+        {
+            string strState;
+            // The third record, at address 0x0020, has a checksum one too high.
+            WriteRelease(1600, 2);
+            using (StandIn.Device(out strState, DeviceTests.NoFile))
+            using (FormSession session = new FormSession(true))
+            {
+                // The release is reported as a file problem, and nothing reaches the device: no
+                // packet is sent, no firmware.bin is written and version.txt keeps 100.
+                Assert.StartsWith("FIRMWARE FILE ", CheckForUpdates(session));
+                Assert.DoesNotContain(session.OnUI(() => session.StatusHistory.ToArray()), s => s.StartsWith("LOADING FIRMWARE"));
+                Assert.False(File.Exists(Path.Combine(strState, "firmware.bin")));
+                Assert.Equal("100", File.ReadAllText(Path.Combine(strState, "version.txt")).Trim());
             }
         }
 
